Clarion times count hundredths of a second, but decoding one with a date always drops the part below a second, and ToClarionTime returns only a count of seconds plus one. Callers that need the exact time cannot get it or write it back. Offer hundredth precision on request in both directions, so values round-trip, while existing calls keep returning what they return today.

The decoding method subtracts 1 from the time and divides by 100 in integer arithmetic, then adds the quotient to the date as seconds. Whatever the division leaves over is lost. A time of 2880051 therefore comes out as 08:00:00 exactly, although the value carries another 50 hundredths. In the other direction, ToClarionTime casts the total seconds of the day to int and adds 1, so 08:00:00.50 gives 28801. That is a count of seconds, whereas the decoding divides by 100, so feeding 28801 back in gives 288 seconds, or 00:04:48. No pair of calls here carries a time other than midnight through and back.

I want the precise behaviour to be something a caller asks for. Decoding gets a three-argument overload with a flag, and the two-argument form passes false to it, so there is one piece of arithmetic and the old signature survives. An optional parameter would look shorter, but it would break any use of the method as a two-argument delegate, which I can avoid at no real cost. For encoding I prefer a separately named method, because the result is in a different unit from what ToClarionTime returns, and a boolean would hide that. Changing ToClarionTime itself is tempting given the mismatch, but its results probably reach queries or stored rows, so whether it should change is a separate question that has to be checked against its callers.

The case that needs care is a time of 0. Today, 0 minus 1 is -1, and integer division by 100 truncates that to 0, so the result is midnight. The remainder, however, would be -1, and adding it naively would land on 23:59:59.99 of the previous day. Clamping the value at zero before taking the remainder keeps 0 at midnight, the same as 1. A null date or time still returns null before any of this runs, with or without the flag.

With the flag set, 2880051 splits into 28800 seconds and 50 hundredths and decodes to 08:00:00.50. The new encoding works from ticks in whole-number arithmetic, so no floating-point rounding can push a value down by one: 08:00:00.50 becomes 2880050 hundredths, plus 1, which is 2880051 again. The last hundredth of the day, 23:59:59.99, encodes to 8640000, comfortably within an int. Anything finer than a hundredth is cut off, since the format has no room for it.

Tests should pin the round trip for 1, 2880051 and 8640000, and midnight on the same day for a time of 0 with the flag set. They should also hold the existing behaviour in place: the two-argument decoding of 2880051 stays at 08:00:00, and ToClarionTime for 08:00:00.50 stays at 28801.

@@ -16,6 +16,14 @@
 	/// for how Clarion TIME values are parsed.
 	public static DateTime? GetDateTimeFromMaxxTraxxDateTime(int? date, int? time)
 	{
+		return GetDateTimeFromMaxxTraxxDateTime(date, time, keepHundredths: false);
+	}
+
+	/// The DateTime for a given Clarion date and time, as above, but with a choice of precision:
+	/// when <paramref name="keepHundredths"/> is true, the hundredths of a second in the time
+	/// are kept instead of being cut off.
+	public static DateTime? GetDateTimeFromMaxxTraxxDateTime(int? date, int? time, bool keepHundredths)
+	{
 		// A missing date or time gives no scheduled value, not a date-only one.
 		if (!date.HasValue || !time.HasValue) return null;
 
@@ -25,11 +33,14 @@
 		// (the second shifting, with a base of 100 instead, when converting from the string back to a value):
 		// https://www.capesoft.com/docs/Clarion11/ShowTopic_TIMETYPEtimevaluefunction.htm
 		int fractionalSeconds = (time.Value - 1) / 100;
+		// A time of 0 must stay at midnight, not slip to the last hundredth of the previous day.
+		int hundredths = keepHundredths ? Math.Max(time.Value - 1, 0) % 100 : 0;
 
 		DateTime dateTime = _maxxTraxxDateEpoch;
 		// Day 4 maps to 1801-01-01, four days after the epoch.
 		dateTime = dateTime.AddDays(date.Value);
 		dateTime = dateTime.AddSeconds(fractionalSeconds);
+		dateTime = dateTime.AddMilliseconds(hundredths * 10);
 
 		return dateTime;
 	}
@@ -52,6 +63,17 @@
 		return (int)value.TimeOfDay.TotalSeconds + 1;
 	}
 
+	/// Produces a Clarion TIME counted in hundredths of a second, where 1 is midnight.
+	/// Unlike <see cref="ToClarionTime"/>, which counts whole seconds, the result can be decoded
+	/// again without loss by the decoding above when it is told to keep the hundredths.
+	public static int ToClarionTimeInHundredths(this DateTime value)
+	{
+		// Whole-number arithmetic on ticks avoids floating-point rounding; anything finer than
+		// a hundredth is cut off.
+		long ticksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+		return (int)(value.TimeOfDay.Ticks / ticksPerHundredth) + 1;
+	}
+
 	public static void GetDateParameterValues(out DateTime today, out DateTime lastMonday, out DateTime nextMonday)
 	{
 		today = DateTime.Today;
